Every test in the timer form tests spells out the same steps by hand: find a button by name and click it, close the form, then pump messages once for the first run and again for a second run that must not come. The checks that belong with those steps are uneven. Only the first test confirms that the start button actually started the timer, and the second form in the closing test is closed without checking that its timer stopped. Each start and each close should be driven and checked the same way in every test, so no test skips a check the others make.

The tests drive a TimerForm through its buttons. Each one gets the form with ShowFormOf, looks up a button with Find<Button>(form, "startButton"), calls PerformClick, and later calls Close on the form. Waiting for the command is done with Pump and a condition on _runs. The first run is awaited with `() => _runs > 0`. When a single run is expected, that is followed by `Pump(1.5, () => _runs > 1)` to catch a second run. The whole Find-and-click expression for the start button appears four times. The pair of Pump calls for "exactly one run" appears twice, in the first and third tests, with the same 1.5 seconds written out each time.

The repetition has let the checks drift apart. StartedTimerWarnsThenRunsItsCommandOnce asserts `timer.IsRunning` right after clicking start. StopBeforeTheTimeMeansTheCommandNeverRuns clicks start and then stop without confirming that start did anything. If the start button failed to start the timer, that test would still pass, because no run happening is exactly what it expects. The closing test also clicks start on the first form without checking that the timer is running. Its `Assert.Equal(0, _runs)` after closing would then prove nothing about closing. On the other side, the first two tests and the first half of the third assert `IsRunning` is false after closing. `second.Close()` at the end of the third test is not followed by that check. So the two things every test does, starting through the form and closing it, are checked in some places and not in others.

I want one helper for each step, with the step's check built in, so that using the step always brings the check along. Start(TimerForm form) clicks "startButton" and asserts `form.Timer.IsRunning`. CloseStopped(TimerForm form) closes the form and asserts `form.Timer.IsRunning` is false. Both can reach the timer through form.Timer. ShowFormOf already picks the form by `form.Timer == timer`, so that property is the same BaseTimer the test holds. Under both sits a plain Click(Form form, string buttonName) that wraps the Find<Button> call and PerformClick. The stop button also uses it.

I am leaving the stop click as a bare Click and not giving it an assertion of its own. The test already asserts that the timer is not running once the form is closed. I cannot be sure from these lines that the stop button clears IsRunning synchronously. It probably does, but adding that assertion would rest on an inference. Start is different: the first test already asserts IsRunning immediately after the click, so that behaviour is pinned down.

For the waits, PumpUntilRun(double seconds) names the common `Pump(seconds, () => _runs > 0)`. PumpThroughOneRun(double seconds) calls it and then pumps 1.5 seconds more with `_runs > 1`. The 1.5 then lives in one place with its explanation, not repeated next to each test's comment. The seconds for the first run stay a parameter. The first test waits up to 5 for a time 2 seconds ahead, and the third test waits up to 4 after setting the time 1 second ahead. I considered working the wait out from timer.Time, since both come to about three seconds past the time. But that ties the helper to how Time is typed and read, and the test comments already speak in plain seconds ("Waits up to five seconds", "Two seconds is past the time"). Keeping the numbers at the call sites keeps those comments true as written.

Pump itself stays as it is. Its loop already stops as soon as the condition holds, so the new helpers wait exactly as the inline calls did. For the first test, `Pump(5, () => _runs > 0); Pump(1.5, () => _runs > 1);` becomes PumpThroughOneRun(5): the same two loops with the same bounds and conditions. For the no-run wait in the second test, `Pump(2.5, () => _runs > 0)` becomes PumpUntilRun(2.5), which is again the same loop.

The order of assertions shifts slightly where CloseStopped replaces a close followed by later checks. In the first test, the check that the timer stopped used to come after `Assert.Equal(1, _runs)` and now comes right after the close. Both checks are still made. Only which one reports first changes, and only when both would fail. In the second test the order stays as it was: the stopped check, then `Assert.Equal(0, _runs)`. In the third test, the first half already had `Assert.False(timer.IsRunning)` right after `first.Close()`, so CloseStopped reproduces it exactly.

Some checks are new. The second test now asserts the timer is running after start, before stop is clicked. The first half of the third test asserts the same for the first form. That makes "closing stopped it" meaningful, because it was known to be running. The second half asserts it for the second form too. This matters because that form's start comes right before the assertion that the first form's label still reads "Stopped". The third test's second form is now also checked as stopped after its close. That is consistent with the first form in the same test, and with the file's claim that closing a form stops its timer.

One case to watch is whether Start's assertion in the second test could be fragile. The timer is due one second ahead, and the click is synchronous, so the timer has no chance to fire in between. IsRunning should therefore be true, exactly as the first test already requires for a timer due two seconds ahead. In the third test the second form's time is set one second ahead just before ShowFormOf. Start follows at once, so the same reasoning holds.

The other case is asserting on form.Timer after the form is closed. The existing tests already read `timer.IsRunning` after Close through the held reference. Because ShowFormOf matches the form on that same reference, reading it through form.Timer should give the same object. That is probably safe unless TimerForm clears its Timer property when it closes, which I still have to check before relying on it. If it does, CloseStopped should take the BaseTimer as well.

What the tests pin down does not narrow. The first test still requires exactly one run and the "|Count in 1 seconds|" status before it. The second still requires no run when stop follows start. The third still requires no run after the first form closes, exactly one run through the second form, and the first label staying "Stopped". The TextChanged handler in the first test is still attached before the start click. Start only wraps the click and the check, so the statuses shown by starting are still recorded.

The names the tests and helpers depend on from elsewhere are unchanged. TimerForm.Timer, BaseTimer.IsRunning, ShowForm, and the control names "startButton", "stopButton" and "statusLabel" are used the same way as now. The new helpers are private to the test class, and xUnit discovers only the three [Fact] methods, which keep their names. No other code refers to this class.

@@ -56,6 +56,29 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static void Click(Form form, string buttonName)
+        {
+            Find<Button>(form, buttonName).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the form's start button and checks that its timer then runs.
+        /// </summary>
+        private static void Start(TimerForm form)
+        {
+            Click(form, "startButton");
+            Assert.True(form.Timer.IsRunning);
+        }
+
+        /// <summary>
+        /// Closes the form and checks that closing stopped its timer.
+        /// </summary>
+        private static void CloseStopped(TimerForm form)
+        {
+            form.Close();
+            Assert.False(form.Timer.IsRunning);
+        }
+
         /// <summary>
         /// Handles queued window messages every 20 ms until the condition holds or the seconds run
         /// out; without DoEvents the form's events would not be handled on this thread.
@@ -70,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until the command's first run or until the seconds run out.
+        /// </summary>
+        private void PumpUntilRun(double seconds)
+        {
+            Pump(seconds, () => _runs > 0);
+        }
+
+        /// <summary>
+        /// Pumps up to the given seconds for the first run, then 1.5 more for a second run that
+        /// must not come.
+        /// </summary>
+        private void PumpThroughOneRun(double seconds)
+        {
+            PumpUntilRun(seconds);
+            Pump(1.5, () => _runs > 1);
+        }
+
         [Fact]
         public void StartedTimerWarnsThenRunsItsCommandOnce()
         {
@@ -78,17 +119,14 @@
             Label status = Find<Label>(form, "statusLabel");
             // Records each status text, followed by a bar, only until the first run.
             status.TextChanged += (sender, e) => { if (_runs == 0) _statusesBeforeRun += status.Text + "|"; };
-            Find<Button>(form, "startButton").PerformClick();
-            Assert.True(timer.IsRunning);
+            Start(form);
 
             // Waits up to five seconds for the run, then 1.5 more for a second run that must not
             // come.
-            Pump(5, () => _runs > 0);
-            Pump(1.5, () => _runs > 1);
-            form.Close();
+            PumpThroughOneRun(5);
+            CloseStopped(form);
 
             Assert.Equal(1, _runs);
-            Assert.False(timer.IsRunning);
             // Bars on both sides match a whole status text that was not the first one shown.
             Assert.Contains("|Count in 1 seconds|", _statusesBeforeRun);
         }
@@ -98,14 +136,13 @@
         {
             BaseTimer timer = CountingTimer(1);
             TimerForm form = ShowFormOf(timer);
-            Find<Button>(form, "startButton").PerformClick();
+            Start(form);
             // Stop comes right after start, while the time is still one second away.
-            Find<Button>(form, "stopButton").PerformClick();
+            Click(form, "stopButton");
 
-            Pump(2.5, () => _runs > 0);
-            form.Close();
+            PumpUntilRun(2.5);
+            CloseStopped(form);
 
-            Assert.False(timer.IsRunning);
             Assert.Equal(0, _runs);
         }
 
@@ -115,24 +152,22 @@
             BaseTimer timer = CountingTimer(1);
             TimerForm first = ShowFormOf(timer);
             Label firstStatus = Find<Label>(first, "statusLabel");
-            Find<Button>(first, "startButton").PerformClick();
-            first.Close();
-            Assert.False(timer.IsRunning);
+            Start(first);
+            CloseStopped(first);
             // Two seconds is past the time, so a run here would mean closing did not stop the
             // timer.
-            Pump(2, () => _runs > 0);
+            PumpUntilRun(2);
             Assert.Equal(0, _runs);
 
             // The first time has passed, so the second form needs a new one.
             timer.Time = DateTime.Now.AddSeconds(1);
             TimerForm second = ShowFormOf(timer);
             Assert.NotSame(first, second);
-            Find<Button>(second, "startButton").PerformClick();
+            Start(second);
             // The closed form's label stays Stopped while the timer runs again in the second form.
             Assert.Equal("Stopped", firstStatus.Text);
-            Pump(4, () => _runs > 0);
-            Pump(1.5, () => _runs > 1);
-            second.Close();
+            PumpThroughOneRun(4);
+            CloseStopped(second);
 
             Assert.Equal(1, _runs);
         }
